The window opened by the show-properties command goes out of step with the model. Its title is set once, and nothing tells its grid to read the entity again when a command changes something or is undone. Running the command again for the same entity piles up another window. Open property windows should show the current name and values after the core's entity commands run or are undone. An entity should have one window, which is refreshed and brought to the front when asked for again. Undoing the addition of a component should close that component's window, so nobody reads properties of something no longer in the item.

ShowProperties builds a Form, sets its Text from entity.Name, puts a PropertyGrid on the entity and shows it modeless. After that nothing in the command holds on to the form. The title is a copy of the name taken at that moment, and the grid is told about the entity once, through SelectedObject. The window is therefore right when it opens, and only by luck afterwards.

The window is modeless, so the user is meant to go on working while it is open. That is exactly when the copy goes wrong. A rename, a changed quantity or an undo all run through commands built in this same class, yet none of them knows a window exists. The grid may pick up a new value if something happens to repaint it, but nobody asks it to, and the title can never catch up.

A concrete case is an entity named "Wall" with its window open. A rename to "Slab" today calls write with "Slab" and ends there, so the window is still titled "Wall". With the new lines the same command calls set with "Slab", which writes the name and then has every open window read its entity again, so the title becomes "Slab". Undo calls set with the old text, and the title goes back to "Wall".

What is missing is a record of the open windows, plus a moment at which to refresh them. The record can be a static list next to mInstance, since the commands here are already static functions sharing that field. I remove a window from the list on its Disposed event, because a modeless form is disposed when it is closed, whether by the user or by code. The list then never keeps a dead window or its entity alive.

For the moment, the class offers few points to hook. Text commands go through the lambda that Text returns, and the commands built on Updating share one place where the change or the undo is followed by processor.Updated. Adding the refresh after that call covers them in both directions. Two commands build their UndoableCommand directly and also concern entities: the dimension unit command and the one that adds a component. They need the call themselves.

An alternative would be to have each window listen for an event from the processor or the core. That might also catch changes made outside commands, but I would have to establish which event fires for which change, and each window would have to unsubscribe properly. A call after the command's own work is simpler, and it runs at a point where I know the change is complete. Changes made some other way are still picked up the next time the window is asked for, because reopening reads it again.

Next is whether to refresh only windows whose entity is in the command's list. That looks economical, but it is wrong for this model. A change to one entity can probably show in figures of its parent or its children, and the list given to Updating names only the entities the caller chose to notify about. Reading all open windows again avoids guessing at those dependencies. There is at most one window per entity, and a user rarely has many open, so the cost should be small. With no window open the call walks an empty list.

Order matters within Updating. The processor should finish its work before the windows read anything, since values may be recalculated or notifications sent in Updated. I fold the three steps into one local action that takes the change or the undo, so the two directions cannot drift apart. If the change throws, neither Updated nor the refresh runs, which is how Updated already behaves in that case.

One window per entity follows naturally once there is a list. Running the command twice on "Wall" today creates two forms with the same content. Under the new lines the second run finds the first window, reads it again and activates it. If it is minimised, it is restored first, because activating a minimised window would leave the user with nothing to look at. I compare entities by reference: two separate entities that happen to count as equal must still get their own windows.

The component command needs a little more. Its undo takes the component out through RemoveComponent and stores the returned index for redo. A window left open on that component would describe something the item no longer has. So after the removal I close the component's window, if there is one, and then refresh the rest, since the item's own window may list its components. Redo reinserts the same instance but does not reopen the window; the user can ask for it again, and reopening windows on redo would be surprising.

I put the form in a small private class derived from Form instead of keeping pairs of form and grid. It holds the entity and the grid, and it has one method that sets the title and refreshes the grid. The constructor sets the same border style, docking and selected object as the present code, so a newly opened window looks the same as before. Nothing about the class is visible outside, and the core keeps calling Register with its command manager and instance as it does now.

The comments need care. The dimension unit command is described as only telling the processor about the update, which stops being true, and the note in ShowProperties says that each run opens a new window. Both have to be reworded. The remark in Updating about views refreshing in either direction stays correct but should mention the windows and why they come last. The summary at the top should say that the windows are tracked.

There is a small edge with a grid in which the user is typing when a command runs from elsewhere. A refresh probably discards the unfinished text. I accept that: the value underneath may just have changed, and showing the true value is the purpose of the change. Threading should raise no new question, since the command already creates and shows a form, so commands presumably run on the user interface thread; that is still worth checking for any command started from a background task.

A test, on a single-threaded apartment, should open the window for an entity named "Wall", run a rename to "Slab" and check the title, then undo and check it reads "Wall" again. It should run show-properties twice and count one open form, then close it and confirm that a further run opens a fresh one. Finally it should add a component, open its window, undo, and check that this window is gone while the item's window stays open.

@@ -5,7 +5,9 @@
  * the instance that every factory reads for the project, processor, events and selection. Most
  * factories read the old state when the command is built and route both directions through
  * Updating. Quantity edits instead record state in a QuantitySnapshot while the change runs and
- * replay it in reverse on undo.
+ * replay it in reverse on undo. The property windows that ShowProperties opens are kept in a list,
+ * at most one for each entity, and the commands that change entities have them read again after the
+ * change and after the undo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// then, so a built command keeps using that project's processor.
         /// </summary>
         private static TakeoffInstance mInstance;
+
+        /// <summary>
+        /// The open property windows, at most one for each entity; a window leaves the list when it
+        /// is disposed.
+        /// </summary>
+        private static readonly List<PropertyWindow> mPropertyWindows = new List<PropertyWindow>();
 
         internal static void Register(TakeoffCommandsManager manager, TakeoffInstance instance)
         {
@@ -82,7 +90,13 @@
                 // one-element array.
                 IList<ITakeoffEntity> entities = new ITakeoffEntity[] { text.Entity };
                 string old = read(text.Entity);
-                return new UndoableCommand(() => write(processor, entities, text.Text), () => write(processor, entities, old));
+                Action<string> set = value =>
+                {
+                    write(processor, entities, value);
+                    // The text may be the name, which is also the title of a property window.
+                    RereadPropertyWindows();
+                };
+                return new UndoableCommand(() => set(text.Text), () => set(old));
             };
         }
 
@@ -98,8 +112,14 @@
             // caller's collection, such as a context dictionary, do not change who is notified.
             List<ITakeoffEntity> list = new List<ITakeoffEntity>(entities);
             // Updated runs after both the change and the undo, so views refresh in either
-            // direction.
-            return new UndoableCommand(() => { change(); processor.Updated(list); }, () => { undo(); processor.Updated(list); });
+            // direction; the property windows come last, once the processor is done.
+            Action<Action> run = step =>
+            {
+                step();
+                processor.Updated(list);
+                RereadPropertyWindows();
+            };
+            return new UndoableCommand(() => run(change), () => run(undo));
         }
 
         private static UndoableCommand ComplexityModify(object context)
@@ -433,9 +453,13 @@
             {
                 return null;
             }
-            // The command only tells the processor that the entities were updated, and its undo
-            // action is null.
-            return new UndoableCommand(() => processor.Updated(c.Entities), null);
+            // The command only tells the processor and the property windows that the entities were
+            // updated, and its undo action is null.
+            return new UndoableCommand(() =>
+            {
+                processor.Updated(c.Entities);
+                RereadPropertyWindows();
+            }, null);
         }
 
         private static UndoableCommand WorkbookFilterChanged(object context)
@@ -491,7 +515,15 @@
                 {
                     processor.InsertComponent(component, index);
                 }
-            }, () => index = processor.RemoveComponent(component));
+                RereadPropertyWindows();
+            }, () =>
+            {
+                index = processor.RemoveComponent(component);
+                // The item no longer has the component, so its window goes too; a redo does not
+                // open it again.
+                ClosePropertyWindow(component);
+                RereadPropertyWindows();
+            });
         }
 
         private static UndoableCommand ShowProperties(object context)
@@ -504,19 +536,88 @@
             {
                 return null;
             }
-            // Each run opens a new modeless window with a property grid on the entity, and there
-            // is no undo action.
+            // The first run opens a modeless window on the entity; while it is open, a further run
+            // reads it again and brings it to the front. There is no undo action.
             return new UndoableCommand(() =>
             {
-                Form form = new Form();
-                form.Text = entity.Name;
-                form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-                PropertyGrid grid = new PropertyGrid();
-                grid.Dock = DockStyle.Fill;
-                grid.SelectedObject = entity;
-                form.Controls.Add(grid);
-                form.Show();
+                PropertyWindow window = FindPropertyWindow(entity);
+                if (window != null)
+                {
+                    window.Reread();
+                    window.BringForward();
+                    return;
+                }
+                window = new PropertyWindow(entity);
+                // A modeless form is disposed when it closes, so this covers every way to close it.
+                window.Disposed += (sender, e) => mPropertyWindows.Remove(window);
+                mPropertyWindows.Add(window);
+                window.Show();
             }, null);
+        }
+
+        /// <summary>The open property window of the entity; null when it has none.</summary>
+        private static PropertyWindow FindPropertyWindow(ITakeoffEntity entity)
+        {
+            // By reference, so that entities that merely count as equal keep separate windows.
+            return mPropertyWindows.Find(w => object.ReferenceEquals(w.Entity, entity));
+        }
+
+        /// <summary>Has every open property window show the present state of its entity.</summary>
+        private static void RereadPropertyWindows()
+        {
+            // All windows are read, not only those of the changed entities, because a change can
+            // also show in the values of a parent or a child.
+            mPropertyWindows.ForEach(w => w.Reread());
+        }
+
+        /// <summary>Closes the property window of the entity, if it has one.</summary>
+        private static void ClosePropertyWindow(ITakeoffEntity entity)
+        {
+            PropertyWindow window = FindPropertyWindow(entity);
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>A modeless window with a property grid on one entity.</summary>
+        private class PropertyWindow : Form
+        {
+            private readonly ITakeoffEntity mEntity;
+            private readonly PropertyGrid mGrid;
+
+            internal PropertyWindow(ITakeoffEntity entity)
+            {
+                mEntity = entity;
+                Text = entity.Name;
+                FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                mGrid = new PropertyGrid();
+                mGrid.Dock = DockStyle.Fill;
+                mGrid.SelectedObject = entity;
+                Controls.Add(mGrid);
+            }
+
+            internal ITakeoffEntity Entity
+            {
+                get { return mEntity; }
+            }
+
+            /// <summary>Takes the title and the values from the entity again.</summary>
+            internal void Reread()
+            {
+                Text = mEntity.Name;
+                mGrid.Refresh();
+            }
+
+            internal void BringForward()
+            {
+                // Activating alone would leave a minimized window minimized.
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    WindowState = FormWindowState.Normal;
+                }
+                Activate();
+            }
         }
     }
 }
